Reading back from the content stream and writing to it get in each other's way. Seeking and then writing can overwrite the closing operators or leave runs of zero bytes in the content. Reading before any seek fails, as does seeking to the very end, and stepping back one byte over an empty node breaks the next read.

Writes should always append intact content, wherever the position stands. Reads should always begin at the current position, including after a write or a change to the original content or suffix. Seeking to the end should work, and positions outside the stream should be refused with a clear error. Position values and the results of seeks that work today must stay the same.

The trouble starts with one number doing two jobs. m_currentPosition is the place where reading stands, which Seek counts from the start of the chain with prefix and original content included. Write also takes it as the amount of content written so far, when it compares m_currentPosition + count with m_bufferLength. The two agree only while nobody seeks or reads. After that, the capacity test answers a question about the wrong quantity, and it can be wrong in both directions.

The first direction is too little room. Take a stream with 1000 bytes written, then Seek(0, SeekOrigin.Begin) and a write of 100 bytes. The present test sees 0 + 100, which is below 1024, and adds no node. The first node has 24 bytes left, so the write copies 24 and follows next, which is the suffix. It then copies into the suffix's own array, a few bytes at most, and fails on the null node behind it. The check headed "never write into the suffix" comes only after that loop, too late to help.

The second direction is too much room. Say the original content is 2000 bytes and 100 bytes are written. Seek(2050, SeekOrigin.Begin) and a write of 10 bytes make the sum 2060, so a spare node is added although the first node has plenty of space. A write of 1000 adds another, fills the first node with 914 bytes and puts 86 in the second. The loop then moves m_lastBufferForWrite on to the third node while m_bufferLenForWrite stays 86. The next write lands at offset 86 of an untouched node, so 86 zero bytes appear in the content and m_length no longer matches the chain.

I considered keeping the capacity count and adding a separate counter for written bytes. That repairs the comparison, but it leaves a total that has to agree with the nodes at all times. The write node already knows whether it is full: m_bufferLenForWrite equals its array length. If Write asks that question each time round one loop and adds a node only when the answer is yes, there is no total to get wrong. So m_bufferLength goes away altogether.

With that loop, the first example puts 24 bytes in the first node, adds one node in front of the suffix and puts the other 76 there. In the second example the 10 bytes fit and nothing is added; the 1000 bytes fill the first node and place 86 in one new node, and the next write continues at offset 86 of that same node. For plain sequential writing the chain comes out as it does today: 3000 bytes after 1000 still fill 24 bytes and add three nodes, the last holding 928.

On the reading side, m_current starts as null, and the present comment admits that a seek has to come before the first Read. I would rather treat null as "look this up from the position". Read then finds its node on demand. Anything that invalidates the node only has to set m_current to null, with no need to work out a new place.

Write is one such case. Today it moves m_currentPosition but leaves m_current and m_readPositionInBuffer alone. After reading 10 bytes from the start and appending 5, the position says 15 while the next read continues at byte 10, and the end is then reported 5 bytes early. I keep the position arithmetic exactly as it is and make the read follow it, so the next byte is number 15. Anyone who interleaves reads and appends gets different bytes than before, and that is intended: the position is the figure a caller can check.

SetOriginalContent and DetachSuffix are the other two. New original content of a different length shifts everything behind it, so a remembered node and offset no longer correspond to the position. Detaching can leave the remembered node outside the chain and can also leave the position above m_length. For that reason the end test in Read becomes "at or past the length" instead of equality, and such a read returns 0.

Read itself spends most of its length on putting the cursor right after a copy that crosses nodes. It moves ahead too far and then steps back through prev, or, when the chain runs out exactly at the end, leaves m_current null. I replace that with a loop that leaves a node only when more bytes are wanted and the node is used up. The cursor then rests right after the last byte read, possibly at the end of a node, and never needs correcting. Empty nodes are passed over by the same rule.

Seek has its own gaps. Seeking to exactly m_length walks off the last node, because every node is left once the offset reaches its length. The shared lookup stops at the last node, so the end of the stream becomes the offset just after its final byte. A target below zero or above the length throws ArgumentOutOfRangeException before any state changes, whereas now the position is assigned first and the failure comes later as a null reference or a bad copy.

The step back of one byte fails when the node before is empty. With a 2-byte prefix, empty original content and some written content, Seek(2, SeekOrigin.Begin) lands at offset 0 of the first content node. Seek(-1, SeekOrigin.Current) goes to the empty node and sets the offset to -1, and reading one byte then asks Array.Copy to start at -1. Under the new lines the step looks up position 1 and arrives at the second prefix byte. Inside a node it still only decrements the offset, so the common step back after a single read stays cheap. Stepping back from position 0 throws the same range error.

Once neither Read nor Seek walks backwards, nothing uses prev, and I drop it instead of maintaining links that nobody follows. The lookup from the head costs one pass over the nodes, 1024 bytes apiece for content, and happens only on a seek, at a node boundary going back, or on the first read after a change. I accept that for a single rule about where the cursor is.

Some oddities stay on purpose. A seek from the beginning keeps returning the offset inside the reached node, and the step back keeps returning -1, since callers probably exist that were written against those values. Seek(0, SeekOrigin.End) still moves nothing, and other relative seeks still throw NotSupportedException. After pure writing, m_currentPosition still holds only the number of written bytes, so a caller who wants everything from the prefix onwards still has to seek to 0 first.

Tests should pin down the two write examples by comparing WriteTo output with the expected bytes, and check that its size equals Length. They should also read the whole stream with counts of 1, 7 and 1024 and expect identical results. The remaining cases are a first read without a seek, seeks to Length and to Length + 1, the step back across empty original content, and a read after DetachSuffix when the position was inside the suffix. Reading on after an append belongs there too, since that is where the returned bytes change.

@@ -22,7 +22,6 @@
             /// </summary>
             internal byte[] data;
             internal int length;
-            internal ByteNode prev;
             internal ByteNode next;
         }
 
@@ -62,7 +61,8 @@
         private int m_bufferLenForWrite;
 
         /// <summary>
-        /// current node in traversal
+        /// node to read the next byte from, or null when it has to be looked up from the
+        /// current position
         /// </summary>
         private ByteNode m_current;
 
@@ -80,11 +80,6 @@
         /// last node for written content
         /// </summary>
         private ByteNode m_last;
-
-        /// <summary>
-        /// Capacity of the nodes for written content.
-        /// </summary>
-        private long m_bufferLength;
 
         /// <summary>
         /// The amount of space that can hold bytes for write.
@@ -138,10 +133,9 @@
             m_currentPosition = 0;
             m_length = 0;
             m_bufferLenForWrite = 0;
-            // m_bufferLength counts only the capacity of the content nodes. m_length also counts
-            // the prefix, original content and suffix bytes. For example, with a prefix that
-            // restores before saving and a reopening suffix, the length starts at 4 + 5 = 9.
-            m_bufferLength = BufferSize;
+            // m_length counts the prefix, original content and suffix bytes as well as the
+            // written ones. For example, with a prefix that restores before saving and a
+            // reopening suffix, the length starts at 4 + 5 = 9.
 
             if (addPrefix)
             {
@@ -158,10 +152,8 @@
                 // order is prefix, original content, written content, suffix.
                 m_originalContent.data = new byte[0];
                 m_originalContent.length = 0;
-                m_originalContent.prev = m_prefix;
                 m_prefix.next = m_originalContent;
                 m_originalContent.next = m_first;
-                m_first.prev = m_originalContent;
             }
 
             m_reopenGraphicsState = reopenGraphicsState;
@@ -172,7 +164,6 @@
             m_length += suffix.Length;
             // The suffix always follows the last content node. Write inserts new nodes in front of
             // it.
-            m_suffix.prev = m_first;
             m_first.next = m_suffix;
         }
 
@@ -220,6 +211,10 @@
                 m_originalContent.length = count;
                 System.Buffer.BlockCopy(data, offset, m_originalContent.data, 0, count);
                 m_length += count;
+
+                // The bytes behind the original content have moved, so the next read looks its
+                // node up again.
+                m_current = null;
             }
         }
 
@@ -236,6 +231,9 @@
             }
 
             m_last.next = null;
+
+            // The read node may have been the suffix, so the next read looks it up again.
+            m_current = null;
         }
 
         /// <summary>
@@ -284,72 +282,58 @@
         /// <returns>The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // m_current is null until Seek with SeekOrigin.Begin or Position sets it, so one of
-            // them must come before the first Read.
-            if (m_length == 0 || m_currentPosition == m_length)
+            // The position can lie past the end once the suffix is detached.
+            if (m_currentPosition >= m_length)
             {
                 return 0;
             }
 
+            if (m_current == null)
+            {
+                MoveToPosition(m_currentPosition);
+            }
+
             int bytesToRead = (int)Math.Min(m_length - m_currentPosition, count);
-            if (bytesToRead <= m_current.length - m_readPositionInBuffer)
-            {
-                // copy less than the remaining bytes in the current node
-                Array.Copy(m_current.data, m_readPositionInBuffer, buffer, offset, bytesToRead);
-                m_readPositionInBuffer += bytesToRead;
-            }
-            else
-            {
-                // copy the rest of the current node
-                int firstPart = m_current.length - m_readPositionInBuffer;
-                Array.Copy(m_current.data, m_readPositionInBuffer, buffer, offset, firstPart);
-                offset += firstPart;
-                m_current = m_current.next;
-                m_readPositionInBuffer = 0;
-
-                ByteNode previous = null;
-                int remaining = bytesToRead - firstPart;
-                int chunk = 0;
-                while (remaining > 0)
+            int bytesRead = 0;
+            while (bytesRead != bytesToRead)
+            {
+                // A node is left only when more bytes are wanted, so the read can stop at the end
+                // of a node. Empty nodes are passed over here.
+                if (m_readPositionInBuffer >= m_current.length)
                 {
-                    chunk = Math.Min(remaining, m_current.length);
-                    Array.Copy(m_current.data, 0, buffer, offset, chunk);
-                    offset += chunk;
-                    m_readPositionInBuffer = chunk;
-                    previous = m_current;
                     m_current = m_current.next;
-                    remaining -= chunk;
+                    m_readPositionInBuffer = 0;
+                    continue;
                 }
 
-                // The read can end at a node boundary or in the middle of a node. Afterwards,
-                // m_current and m_readPositionInBuffer must point at the next unread byte. If the
-                // chain ran out while the last node still has bytes, the read steps back into it.
-                // If the last chunk filled its node exactly, the read moves to offset 0 of the
-                // next node. Otherwise it steps back into the partly read node. For example,
-                // stopping 100 bytes into a 1024-byte node leaves m_current on that node at offset
-                // 100.
-                if (m_current == null)
-                {
-                    if (m_readPositionInBuffer < previous.length)
-                    {
-                        m_current = previous;
-                    }
-                }
-                else if (chunk != 0)
-                {
-                    if (chunk == m_current.prev.length)
-                    {
-                        m_readPositionInBuffer = 0;
-                    }
-                    else
-                    {
-                        m_current = m_current.prev;
-                    }
-                }
-            }
-
-            m_currentPosition += bytesToRead;
-            return bytesToRead;
+                int chunk = Math.Min(bytesToRead - bytesRead, m_current.length - m_readPositionInBuffer);
+                Array.Copy(m_current.data, m_readPositionInBuffer, buffer, offset + bytesRead, chunk);
+                m_readPositionInBuffer += chunk;
+                bytesRead += chunk;
+            }
+
+            m_currentPosition += bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Sets the node and the offset in it from which the next byte is read.
+        /// </summary>
+        /// <param name="position">The position counted from the start of the chain.</param>
+        private void MoveToPosition(long position)
+        {
+            ByteNode node = m_prefix ?? m_first;
+
+            // The last node is never left, so the end of the stream is the offset right after its
+            // last byte.
+            while (position >= node.length && node.next != null)
+            {
+                position -= node.length;
+                node = node.next;
+            }
+
+            m_current = node;
+            m_readPositionInBuffer = (int)position;
         }
 
         /// <summary>
@@ -384,80 +368,37 @@
                 return;
             }
 
-            // Capacity grows by whole nodes of BufferSize, rounded up. For example, with capacity
-            // 1024, position 1000 and 3000 bytes, 2976 bytes overflow, so 3 nodes are added and
-            // the capacity becomes 4096.
-            if (m_currentPosition + count > m_bufferLength)
-            {
-                // resize the buffer capacity.
-
-                // number of bytes to write above buffer capacity
-                long resizePos = m_currentPosition + (long)count - m_bufferLength;
-
-                // maximum allowable resize for the buffer is the size of the byte array to copy
-                if (resizePos > (long)count)
-                {
-                    resizePos = count;
-                }
-
-                // compute how many new buffer blocks to add
-                long newBufferCount = (resizePos + BufferSize - 1) / BufferSize;
-
-                // fill buffer nodes to the desired capacity.
-                for (int i = 0; i < newBufferCount; i++)
+            // Writes always append to the content, wherever the position stands. A node is added
+            // only when the write node is full. For example, 3000 bytes after 1000 fill the 24
+            // bytes left in the first node and add 3 nodes, the last one holding 928 bytes.
+            int remaining = count;
+            while (remaining > 0)
+            {
+                if (m_bufferLenForWrite == m_lastBufferForWrite.data.Length)
                 {
                     ByteNode newByteNode = new ByteNode();
                     newByteNode.data = new byte[BufferSize];
-                    newByteNode.prev = m_last;
                     // The new node takes over m_last.next, which is the suffix, or null after
                     // DetachSuffix. This keeps the suffix at the end of the chain.
                     newByteNode.next = m_last.next;
                     m_last.next = newByteNode;
                     m_last = newByteNode;
-                    m_suffix.prev = m_last;
-                    m_bufferLength += BufferSize;
+                    m_lastBufferForWrite = newByteNode;
+                    m_bufferLenForWrite = 0;
                 }
-            }
-
-            // The data fits in the space left in the current write node.
-            if (count <= m_lastBufferForWrite.data.Length - m_bufferLenForWrite)
-            {
-                // copy whole portion to the current buffer
-                Array.Copy(buffer, offset, m_lastBufferForWrite.data, m_bufferLenForWrite, count);
-                m_bufferLenForWrite += count;
+
+                int chunk = Math.Min(remaining, m_lastBufferForWrite.data.Length - m_bufferLenForWrite);
+                Array.Copy(buffer, offset, m_lastBufferForWrite.data, m_bufferLenForWrite, chunk);
+                m_bufferLenForWrite += chunk;
+                offset += chunk;
+                remaining -= chunk;
 
                 // update node info
                 m_lastBufferForWrite.length = m_bufferLenForWrite;
             }
-            else
-            {
-                // copy what we can to the rest of the current buffer
-                int written = m_lastBufferForWrite.data.Length - m_bufferLenForWrite;
-                Array.Copy(buffer, offset, m_lastBufferForWrite.data, m_bufferLenForWrite, written);
-                m_lastBufferForWrite.length = m_bufferLenForWrite + written;
-                offset += written;
-                m_lastBufferForWrite = m_lastBufferForWrite.next;
-                m_bufferLenForWrite = 0;
-
-                // Copy the remaining portion in chunks of BufferSize.
-                int remaining = count - written;
-                while (remaining > 0)
-                {
-                    int chunk = Math.Min(remaining, m_lastBufferForWrite.data.Length);
-                    Array.Copy(buffer, offset, m_lastBufferForWrite.data, 0, chunk);
-                    m_lastBufferForWrite.length = chunk;
-                    offset += chunk;
-                    m_lastBufferForWrite = m_lastBufferForWrite.next;
-                    m_bufferLenForWrite = chunk;
-                    remaining -= chunk;
-                }
-
-                // never write into the suffix
-                if (m_lastBufferForWrite == m_suffix || m_lastBufferForWrite == null)
-                {
-                    m_lastBufferForWrite = m_last;
-                }
-            }
+
+            // The position moves on below, so the next read looks its node up again.
+            m_current = null;
 
             // update total written
             m_currentPosition += count;
@@ -499,43 +440,45 @@
         /// <param name="origin">A value of type Seek Origin, which acts as the seek reference point.</param>
         /// <returns>The offset within the current node, or the given offset.</returns>
         /// <exception cref="NotSupportedException">Thrown when seek is not supported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the new position is outside the stream.</exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Positions count from the start of the chain, prefix and original content included.
             // Empty nodes are skipped. For example, with a 2-byte prefix and empty original
-            // content, Seek(5) lands at offset 3 of the first content node. The offset must be
-            // below Length, or the walk runs past the last node.
+            // content, Seek(5) lands at offset 3 of the first content node. Length itself is
+            // accepted and stands for the end of the stream.
             if (origin == SeekOrigin.Begin)
             {
+                if (offset < 0 || offset > m_length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+
                 // set the position
                 m_currentPosition = offset;
-
-                // reset the node to the first node
-                m_current = m_prefix ?? m_first;
-
-                while (offset >= m_current.length)
+                MoveToPosition(offset);
+
+                // Returns the offset inside the reached node, not the absolute position.
+                return m_readPositionInBuffer;
+            }
+
+            // Only a step back of one byte is accepted. When it leaves the current node, the new
+            // position is looked up from the start of the chain, which skips empty nodes.
+            if (origin == SeekOrigin.Current && offset == -1)
+            {
+                if (m_currentPosition == 0)
                 {
-                    offset -= m_current.length;
-                    m_current = m_current.next;
+                    throw new ArgumentOutOfRangeException(nameof(offset));
                 }
 
-                // set the position to read relative to the current node
-                m_readPositionInBuffer = (int)offset;
-
-                // Returns the offset inside the reached node, not the absolute position.
-                return offset;
-            }
-
-            // Only a step back of one byte is accepted. It moves to the last byte of the previous
-            // node when the current node is left.
-            if (origin == SeekOrigin.Current && offset == -1)
-            {
                 // going back one byte is the only supported relative seek
-                m_readPositionInBuffer--;
-                if (m_readPositionInBuffer < 0)
+                if (m_current != null && m_readPositionInBuffer > 0)
                 {
-                    m_current = m_current.prev;
-                    m_readPositionInBuffer = m_current.length - 1;
+                    m_readPositionInBuffer--;
+                }
+                else
+                {
+                    MoveToPosition(m_currentPosition - 1);
                 }
 
                 m_currentPosition--;
